Exporting a condition sub-circuit never finishes when its modules are wired in a loop that reaches the result module, for example an And feeding an Or that feeds the same And. The export keeps descending until the stack is exhausted, which ends the whole editor process and takes unsaved work with it. A loop has no meaning as a condition tree, so the export should stop with an ordinary, catchable error that names the modules forming the loop. Circuits without a loop, including those where one module feeds several others, must export exactly as they do today.

RecurseCircuit rebuilds the tree by starting at the result module and, for every connection whose InputModule is the current module, calling itself on that connection's OutputModule and adding the returned node as a child. The only arguments it carries are the connection list and the module. Nothing records where the walk has already been, so the recursion ends only if following connections backwards eventually reaches modules with nothing wired into them.

That holds for a circuit produced from a tree, but a condition sub-circuit is something people can probably rewire by hand in the editor. I still have to check whether the editor refuses a connection that closes a loop. Even if it does, the export should not depend on it, because the failure is so severe: in .NET a stack overflow cannot be caught, so no handler further up gets a chance to keep the process alive.

Take a module with id And1 wired into the result module, Or1 wired into And1, and And1 wired back into Or1. Today the walk goes result, And1, Or1, And1, Or1 and so on, allocating a node each time, and never returns. With the new lines the path holds the result module, And1 and Or1 when And1 comes up again. IndexOf gives 1, and an InvalidOperationException is thrown whose message ends in "And1 -> Or1 -> And1". A module wired into itself is the smallest case and reads "And1 -> And1".

The tempting alternative is to skip the connection that closes the loop and return whatever tree is left. I decide against it. The result would be a condition that differs from what is drawn, and which link gets dropped would depend on where the walk enters the loop. The callers take the returned tree as the state's, action's or behaviour's condition, so a silently altered tree would probably end up saved. An error leaves the author with the circuit intact and a clear idea of what to fix.

The check has to look at the current path, not at every module seen so far. One comparison module can feed both an And and an Or, and that is a perfectly good circuit: today the comparison is visited once under each parent and yields a separate node in each place. A plain visited set would reject it as a loop. So each call adds its module on entry and takes it off again before returning, which leaves the path holding only the modules from the result module down to the current one. For that shared comparison the path no longer contains it when the second parent is walked, and the tree comes out with the same two nodes as now.

For the message I want the arrows to follow the wiring, from output to input, because that is how someone reads the circuit. The walk runs the other way, so the description starts with the repeated module and then goes through the path from its end back to the point where the loop begins. I use ids and not names, since every And module created on import is called "And" and a name would not tell two of them apart. The modules before the loop, such as the result module, are left out because they are not part of the problem.

Only loops the walk can reach matter. Modules wired in a ring that never leads to the result module are not visited today and will not be visited afterwards, so such circuits still export without complaint. Export keeps its signature and gains a documented exception, which is the one thing callers can notice. How the save path reacts to that exception, and whether it has already begun writing by then, still needs checking, but a catchable error is better than losing the process in any case.

Tests should pin down a two-module loop and a self-loop, each expecting InvalidOperationException with the ids in wiring order. A third test should wire one module into two parents and expect it to appear under both, since that is the case a careless check would break. An ordinary circuit with a single condition under the root should keep giving one child.

@@ -135,6 +135,12 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the condition tree from the modules that lead to the result module.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The modules leading to the result module are wired in a loop, which no tree can express.
+        /// </exception>
         public static ConditionTree Export(ConditionSubCircuit conditionSubCircuit)
         {
             var circuit = conditionSubCircuit.GetSubCircuit();
@@ -150,7 +156,7 @@
                     // therefore the order in which each node's children are added.
                     var connections = ConnectionListHelper.SortByOutBoundModuleVerticalPosition(circuit.Connections);
 
-                    tree.Root = RecurseCircuit(connections, resultModule.As<Module>());
+                    tree.Root = RecurseCircuit(connections, resultModule.As<Module>(), new System.Collections.Generic.List<Module>());
                 }
             }
 
@@ -161,10 +167,25 @@
         /// Builds the node for a module and then, for each connection whose input side is this
         /// module, recursively builds the node for the module on the output side and adds it as a
         /// child, so a node's children are the modules wired into it. The result module yields a
-        /// plain BaseNode, which matches a root node that Import turns into no module.
-        /// </summary>
-        private static BaseNode RecurseCircuit(System.Collections.Generic.IList<Connection> circuitConnections, Module module)
-        {
+        /// plain BaseNode, which matches a root node that Import turns into no module. The path
+        /// holds the modules from the result module down to the parent of this one, so a module
+        /// that is already on it closes a loop.
+        /// </summary>
+        private static BaseNode RecurseCircuit(System.Collections.Generic.IList<Connection> circuitConnections, Module module,
+            System.Collections.Generic.List<Module> path)
+        {
+            var loopStart = path.IndexOf(module);
+
+            if (loopStart >= 0)
+            {
+                // Leaving out the closing connection would export a different condition than the
+                // one that is drawn, so the loop is reported instead.
+                throw new System.InvalidOperationException(
+                    "The condition circuit contains a loop: " + DescribeLoop(path, loopStart));
+            }
+
+            path.Add(module);
+
             var currentConditionNode = new BaseNode();
 
             if (module.DomNode.Type != ResultModule.Metadata.s_type)
@@ -184,12 +205,31 @@
             {
                 if (tuple.InputModule == module)
                 {
-                    currentConditionNode.AddChild(RecurseCircuit(circuitConnections, tuple.OutputModule ));
-                }
-            }
-
+                    currentConditionNode.AddChild(RecurseCircuit(circuitConnections, tuple.OutputModule, path));
+                }
+            }
+
+            // A module may feed several parents without forming a loop, so it only stays on the
+            // path while the modules wired into it are visited.
+            path.RemoveAt(path.Count - 1);
 
             return currentConditionNode;
+        }
+
+        /// <summary>
+        /// Lists the ids of the looping modules from output to input. The path runs against the
+        /// wiring, so it is read from its end back to the module where the loop starts.
+        /// </summary>
+        private static string DescribeLoop(System.Collections.Generic.List<Module> path, int loopStart)
+        {
+            var description = "" + path[loopStart].DomNode.As<ModuleType>().Id;
+
+            for (var i = path.Count - 1; i >= loopStart; i--)
+            {
+                description += " -> " + path[i].DomNode.As<ModuleType>().Id;
+            }
+
+            return description;
         }
 
         private static bool IsLogicModule(Module module)
